Handlers of a wizard page switch can change the command argument, the command execution mode, the session action and the clearing of the action area message. Each change overwrites the value that the action supplied, so a later handler cannot tell what was originally set up, whether anything was altered, or how to get back to it. Let handlers read the initial value of each of these four settings, ask whether any of them currently differs, and put all four back in one step. Existing handlers and the wizard itself must keep working as they do today.

The four settings at issue are `CommandArgument`, `CommandExecution`, `SessionAction` and `ClearActionAreaMessage`. Each has a public getter and setter over one private field, and the constructor fills those fields from the executed action. The setter simply assigns over the field. Once any code has written to one of these properties, the value that came from the action is no longer held anywhere in the event data.

That matters because the object passes through several hands. The wizard itself writes to it: it turns `SessionAction.Cancel` into `Revert` and `Close` into `None` in one place, and changes `ExecuteAndSwitchWhenFinished` to `ExecuteAndSwitchImmediately` in another. Event handlers can write to the same properties. A handler that runs late therefore sees only the last value, and cannot distinguish an action set up with `SessionAction.None` from one whose session action was replaced along the way.

The obvious shortcut is to go back to the action and read its properties again. I don't want that. `ExecutedAction` is internal, so a handler in another assembly cannot reach it, and the action is a live object whose settings may have changed since the event was created. The wizard also constructs this event with a null action in one place, so there is not always something to ask. What handlers need is the state this event started with, and that belongs in the event itself.

So I keep a second private field for each of the four settings and fill it at the end of the constructor, from the event's own fields and not from the action. Placing this after the block that reads from `executedAction` means it covers both situations with the same four assignments: the values taken from an action when there is one, and the field initialisers when there is none. Reading from the action a second time would duplicate the source and would need its own handling for the null case.

Each initial value gets a getter directly below the setting it belongs to, with `Configured` in front of the existing name. They have no setters, because a starting value that handlers could rewrite would bring the same problem back. I leave the existing properties as they are: their setters still assign directly and accept whatever they accept now, so the wizard's own assignments and comparisons compile and behave as before. `CommandDataPath` needs no counterpart, since it offers no setter and cannot drift through this type's public surface.

For the question whether anything differs, I considered a flag raised in the setters. It would report a change even when a handler assigns the value that is already there, and it would stay raised after a handler puts the old value back by hand. Comparing the current fields with the initial ones answers the question handlers actually have, needs no change in the setters, and cannot get out of step. `HasOverrides` is therefore a plain comparison of four pairs. The string comparison is by content and tolerates null on either side.

`ResetOverrides` copies the four initial values back. It restores all of them together, because a handler that wants only one can already write `e.SessionAction = e.ConfiguredSessionAction`. It deliberately leaves the page index alone: redirecting the switch is not one of the settings handlers can write here, and mixing it in would make the method do more than its name says.

Take an action with the argument "load", the mode `ExecuteAndSwitchWhenFinished`, the session action `None` and clearing set to true. A first handler sets the argument to "preview" and the mode to `NoExecute`. Today a second handler reads "preview" and `NoExecute`, and nothing on the event leads back to "load". With the new members it still reads those two values, but `ConfiguredCommandArgument` gives "load", `ConfiguredCommandExecution` gives `ExecuteAndSwitchWhenFinished`, and `HasOverrides` is true. After `ResetOverrides` the argument is "load" again, the mode is `ExecuteAndSwitchWhenFinished`, and `HasOverrides` is false.

For an event built with a null action, the initial values are the initialisers: an empty argument, `NoExecute`, the default session action and true for clearing. `HasOverrides` starts out false. If a handler sets `ClearActionAreaMessage` to false, the setting reads false as it does now, `ConfiguredClearActionAreaMessage` stays true, and `HasOverrides` becomes true. Resetting brings back true, without any special path for the missing action.

One consequence needs stating in the documentation comments. The event cannot tell who wrote to a setting, so adjustments by the wizard count as overrides just like those by a handler, and a reset undoes them too. A handler can already do the same through the setters, so this opens no new route, but it is easier to do by accident. Whether the wizard makes its adjustments before or after handlers run still has to be checked there. The derived `ExtActionPageSwitchEventArgs` inherits all of this; if its constructor assigns one of the settings itself, that would also count as an override, which I consider unlikely.

Tests should pin down that a fresh event reports no overrides, both with an action and with null, and that each of the four settings on its own makes `HasOverrides` true while its initial value stays put. They should also cover assigning an equal value, which must not count, and changing a setting and then restoring it by hand. A further case should alter the action after the event is created and confirm that the initial values do not move. Last, a reset after all four have changed should bring back every one and leave the target page index untouched.

@@ -17,6 +17,13 @@
 		CommandBehavior commandExecution = CommandBehavior.NoExecute;
 		SessionAction sessionAction;
 		bool clearActionAreaMessage = true;
+
+		// Initial values of the writable settings above; set once in the constructor and never
+		// touched by the setters.
+		readonly string configuredCommandArgument;
+		readonly CommandBehavior configuredCommandExecution;
+		readonly SessionAction configuredSessionAction;
+		readonly bool configuredClearActionAreaMessage;
 		
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="ActionPageSwitchEventArgs"/> Klasse.
@@ -39,6 +46,12 @@
 				this.sessionAction       = this.executedAction.SessionAction;
 				this.clearActionAreaMessage = this.executedAction.ClearActionAreaMessage;
 			}
+
+			// Taken from the own fields, so that the defaults are covered as well.
+			this.configuredCommandArgument        = this.commandArgument;
+			this.configuredCommandExecution       = this.commandExecution;
+			this.configuredSessionAction          = this.sessionAction;
+			this.configuredClearActionAreaMessage = this.clearActionAreaMessage;
 		}
 
 		/// <summary>
@@ -59,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Der anfängliche Wert von <see cref="CommandArgument"/>, unabhängig von späteren Änderungen.
+		/// </summary>
+		public string ConfiguredCommandArgument
+		{
+			get { return this.configuredCommandArgument; }
+		}
+
+		/// <summary>
 		/// Gibt an, ob das Command vor, nach oder gar nicht ausgeführt werden soll.
 		/// </summary>
 		public CommandBehavior CommandExecution
@@ -68,12 +89,28 @@
 		}
 
 		/// <summary>
+		/// Der anfängliche Wert von <see cref="CommandExecution"/>, unabhängig von späteren Änderungen.
+		/// </summary>
+		public CommandBehavior ConfiguredCommandExecution
+		{
+			get { return this.configuredCommandExecution; }
+		}
+
+		/// <summary>
 		/// Gibt an, ob eine Session-Funktion ausgeführt werden soll.
 		/// </summary>
 		public SessionAction SessionAction
 		{
 			get { return this.sessionAction; }
 			set { this.sessionAction = value; }
+		}
+
+		/// <summary>
+		/// Der anfängliche Wert von <see cref="SessionAction"/>, unabhängig von späteren Änderungen.
+		/// </summary>
+		public SessionAction ConfiguredSessionAction
+		{
+			get { return this.configuredSessionAction; }
 		}
 
 		/// <summary>
@@ -94,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// Der anfängliche Wert von <see cref="ClearActionAreaMessage"/>, unabhängig von späteren Änderungen.
+		/// </summary>
+		public bool ConfiguredClearActionAreaMessage
+		{
+			get { return this.configuredClearActionAreaMessage; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob mindestens eine der änderbaren Einstellungen derzeit von ihrem anfänglichen Wert
+		/// abweicht. Auch Anpassungen durch den <see cref="Wizard"/> selbst zählen als Abweichung.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return this.commandArgument != this.configuredCommandArgument
+					|| this.commandExecution != this.configuredCommandExecution
+					|| this.sessionAction != this.configuredSessionAction
+					|| this.clearActionAreaMessage != this.configuredClearActionAreaMessage;
+			}
+		}
+
+		/// <summary>
+		/// Setzt alle änderbaren Einstellungen auf ihre anfänglichen Werte zurück, auch wenn der
+		/// <see cref="Wizard"/> sie angepasst hat. Der Index der neuen Seite bleibt unverändert.
+		/// </summary>
+		public void ResetOverrides()
+		{
+			this.commandArgument        = this.configuredCommandArgument;
+			this.commandExecution       = this.configuredCommandExecution;
+			this.sessionAction          = this.configuredSessionAction;
+			this.clearActionAreaMessage = this.configuredClearActionAreaMessage;
+		}
+
+		/// <summary>
 		/// Hidden from the designer and IntelliSense; used internally to redirect the switch
 		/// without exposing a public setter on this type.
 		/// </summary>
